When a telephony request fails, callers cannot ask whether trying the same request again later makes sense. Each caller has to keep its own list of codes, and the numbers do not help, because the same number means different things in different result types. We want one shared answer for all five telephony result types. A telephony service that is not connected, a device that is out of service and a phone call in progress count as passing. Success, an unexplained failure and everything else do not. Existing names and values must stay as they are.

The result enums say what went wrong with a telephony request, but not whether the condition is likely to pass by itself. Code that wants to retry, or to tell a user to wait a moment, has to decide that from the member name each time. Nothing in the result types records the decision, so two callers can easily judge the same code differently.

The numbers make a shortcut dangerous. In GetTelephonyDeviceResult, DeviceNotInService is 3 and TelephonyServiceNotConnected is 4. In SetActiveTelephonyDeviceResult, TelephonyServiceNotConnected is 3 and PhoneCallInProgress is 4. Anyone who casts a result to int and tests for 3, meaning that the service is not connected, is right for the second type and wrong for the first. The present summary on GetTelephonyDeviceResult only explains that zero is Succeeded in all of them. I want it to warn about the mismatch as well, since that is where a reader learns how these types relate.

Renumbering so that equal names carry equal values would look tidy, but the results belong to the server models, so the numbers probably travel between server and client or are stored somewhere. I leave every value alone. Folding the five types into one enum has the same problem and would also break every signature that mentions them. What remains is a question asked of each type by name, and extension methods fit that: an enum cannot hold methods, and result.IsTemporary() reads the same whichever type the caller has. An attribute on the members would need reflection for what is a plain comparison.

The rule has to be strict enough to be useful. I call a failure temporary when the same request, unchanged, can succeed later. TelephonyServiceNotConnected qualifies in all five types, because the connection can come back. PhoneCallInProgress qualifies because the call ends. DeviceNotInService qualifies because a device can return to service with the request unchanged. DeviceNotActiveOnAnyClient is the debatable one: somebody has to activate the device on a client first, and waiting does not do that, so it counts as lasting. I put that on the member itself, so the choice can be found and argued with.

Failed carries no reason at all. Treating it as temporary would invite endless retries of something that may never work, so it gives false. Succeeded gives false too, because there is nothing to repeat; this means a false answer must not be read as a failure, and the method summary says so. A number with no member, such as 99 cast to one of these types, also gives false, since each method tests only for the codes it knows and throws nothing.

Take SetActiveTelephonyDeviceResult.PhoneCallInProgress, value 4. Today a caller gets only the code and has to know for itself that the obstacle passes; with the new method IsTemporary() returns true. GetTelephonyDeviceResult.DeviceNotActiveOnAnyClient, value 5, returns false. The value 3 returns true both as GetTelephonyDeviceResult and as SetActiveTelephonyDeviceResult, but for different reasons, DeviceNotInService in one and TelephonyServiceNotConnected in the other, and each overload compares against its own member names.

Little else has to move. The opening comment describes the file as shared enumerations, so it needs a sentence about the helper class. The overloads cannot be confused when called on a typed value, because the receiver picks the method. CallService takes a CallCapability with the default CallCapability.Empty, and CallInfo exposes a CallState; neither type is involved here. It still has to be checked that no other class in the same namespace is already called TelephonyResultExtensions.

A test should go through every member of each of the five types and pin the answer, instead of sampling a few, so that a member added later forces a decision. The cases that matter most are the two members with value 4, Failed and Succeeded giving false everywhere, DeviceNotActiveOnAnyClient giving false, and an undefined number giving false without an exception. It is also worth asserting the numeric values of the members involved, so that nobody later lines them up for neatness.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for the server models: call capabilities as combinable bit flags, call and
  * presence states, forwarding options, device kinds and result codes of telephony requests.
+ * A small helper class tells which of those result codes are worth trying again later.
  * Several enums give a second name to an existing value, so both names compare equal.
  */
 using System;
@@ -203,7 +204,9 @@
 
     /// <summary>
     /// In this and the other result enums zero is Succeeded, so an unassigned field of the type
-    /// reads as success.
+    /// reads as success. The other values do not line up between the enums: 4 is
+    /// TelephonyServiceNotConnected here but PhoneCallInProgress in SetActiveTelephonyDeviceResult.
+    /// Compare by name, or ask <see cref="TelephonyResultExtensions"/> whether a retry makes sense.
     /// </summary>
     public enum GetTelephonyDeviceResult
     {
@@ -217,6 +220,9 @@
 
         TelephonyServiceNotConnected = 4,
 
+        /// <summary>
+        /// Not temporary: somebody has to activate the device on a client first.
+        /// </summary>
         DeviceNotActiveOnAnyClient = 5
     }
 
@@ -252,6 +258,9 @@
 
         TelephonyServiceNotConnected = 3,
 
+        /// <summary>
+        /// Temporary: the obstacle is gone once the call has ended.
+        /// </summary>
         PhoneCallInProgress = 4
     }
 
@@ -265,4 +274,38 @@
 
         TelephonyServiceNotConnected = 3
     }
+
+    /// <summary>
+    /// IsTemporary is true if the same request, unchanged, can succeed later. It is false for
+    /// Succeeded, for Failed, which gives no reason, and for every value not tested for here.
+    /// </summary>
+    public static class TelephonyResultExtensions
+    {
+        public static bool IsTemporary(this GetTelephonyDeviceResult result)
+        {
+            return result == GetTelephonyDeviceResult.TelephonyServiceNotConnected
+                || result == GetTelephonyDeviceResult.DeviceNotInService;
+        }
+
+        public static bool IsTemporary(this GetCallForwardingResult result)
+        {
+            return result == GetCallForwardingResult.TelephonyServiceNotConnected;
+        }
+
+        public static bool IsTemporary(this GetParallelRingingResult result)
+        {
+            return result == GetParallelRingingResult.TelephonyServiceNotConnected;
+        }
+
+        public static bool IsTemporary(this SetActiveTelephonyDeviceResult result)
+        {
+            return result == SetActiveTelephonyDeviceResult.TelephonyServiceNotConnected
+                || result == SetActiveTelephonyDeviceResult.PhoneCallInProgress;
+        }
+
+        public static bool IsTemporary(this SetParallelRingingResult result)
+        {
+            return result == SetParallelRingingResult.TelephonyServiceNotConnected;
+        }
+    }
 }
